The rule that puts an object on the whole-unit grid is written out twice, once for the end of each tick and once for setting a position directly. Keep it in one place, so the two can't drift apart, with every resulting position unchanged.

After `_Anm()`, the tick stores `transform.localPosition` in `m_PosBackUp` and then builds a new vector with `Mathf.Floor(v + 0.5f)` on x and y and z passed through. `SetPosition` does the same arithmetic on `LocalPos`. The two have to agree: if one were altered alone, an object placed directly could appear one unit away from where the next tick puts it. The only explanation of the rule sits beside the tick, so someone reading `SetPosition` gets no hint of how halves behave.

I want the rule in a small private static function, `RoundToGrid`, that takes a vector and returns the rounded one, with the explanation attached to it. The tick could instead call `SetPosition(transform.localPosition)`, which would give the same result today. I prefer not to, because `SetPosition` is a public request to move an object, and anything added to it later would then also run on every tick. A function that only computes a value carries no such tie, and the save of the precise position stays readable in both callers.

The arithmetic has to stay as it is. `Mathf.Round` looks like a shorter equivalent, but it sends halves to the even neighbour: 2.5 would become 2, where the present expression gives 3. For a position of (3.4, -2.5, 7.25), the present lines display (3, -2, 7.25) and keep the unrounded vector in `m_PosBackUp`; the new lines do exactly the same on both paths. In the tick, the rounding can read `m_PosBackUp`, since it has just been assigned from the transform.

Nothing changes for callers: `SetPosition` keeps its signature, and the new function is private, so subclasses are unaffected. A test should pin down 3.4, 3.5 and -2.5 on x and y, an untouched fractional z, and that a direct placement and a tick that does not move the object both leave the same displayed and precise positions.

@@ -109,12 +109,9 @@
         } while (!m_Break);
         _PostStep();
         _Anm();
-        // Keeps the unrounded position for the next tick, then snaps x and y with Floor(v + 0.5):
-        // 3.4 becomes 3, 3.5 becomes 4, -2.5 becomes -2; z is untouched.
+        // Keeps the unrounded position for the next tick, then displays the rounded one.
         m_PosBackUp = transform.localPosition;
-        transform.localPosition = new Vector3(Mathf.Floor(transform.localPosition.x + 0.5f),
-                                              Mathf.Floor(transform.localPosition.y + 0.5f),
-                                              transform.localPosition.z);
+        transform.localPosition = RoundToGrid(m_PosBackUp);
     }
 
     public virtual void _Init()
@@ -264,9 +261,18 @@
     public void SetPosition(Vector3 LocalPos)
     {
         m_PosBackUp = LocalPos;
-        transform.localPosition = new Vector3(Mathf.Floor(LocalPos.x + 0.5f),
-                                              Mathf.Floor(LocalPos.y + 0.5f),
-                                              LocalPos.z);
+        transform.localPosition = RoundToGrid(LocalPos);
+    }
+
+    /// <summary>
+    /// Snaps x and y to whole units with Floor(v + 0.5): 3.4 becomes 3, 3.5 becomes 4, -2.5 becomes
+    /// -2; z is untouched.
+    /// </summary>
+    private static Vector3 RoundToGrid(Vector3 Pos)
+    {
+        return new Vector3(Mathf.Floor(Pos.x + 0.5f),
+                           Mathf.Floor(Pos.y + 0.5f),
+                           Pos.z);
     }
 
     /*
